Damage can only be obtained from an event by rolling it, so code that wants to know how weak or strong a hit could be, for a tooltip or an AI choice, has to guess or sample. Let callers ask an event for its lowest and highest possible damage under a given modifier, on the same terms as a real roll. Existing rolls must give what they give today.

CalculateAmount does three things in one body: it picks a minimum and maximum, from the config when HasConfig is true and from amountMin and amountMax otherwise, it rolls between them, and it passes the roll through modifierGroup, multiplies by modifier and rounds. Only the final integer leaves the method. The bounds are local variables, so nobody outside can learn from the call what the roll could have produced. EntityHealth calls CalculateAmount to get the damage it deals, and that call has to keep its meaning.

A caller could read the bounds from the config or the fields and scale them itself, but it would then repeat the choice of source, the modifier group step and the rounding, and drift as soon as one of them changes. Calling CalculateAmount many times is worse, since it only approximates the ends. I prefer to split the method along its existing seams: one private helper picks the bounds, another adjusts and rounds a single value, and both the roll and the new CalculateAmountRange go through them. The range comes back as two out integers, which needs no new type.

Take an event without a config, amountMin 8, amountMax 12, and a group that leaves values alone. With modifier 1.5, a roll of 10 gives 15 today and still gives 15, because the same steps run in the same order. What is new is that the range for that event is 12 to 18. Rounding matches as well: a bound of 5 with modifier 0.5 becomes 2.5, and Mathf.RoundToInt takes it to the even 2, just as it would for a roll of 5.

A negative modifier needs care. With 8, 12 and -1 the scaled ends are -8 and -12, so the scaled minimum is the larger number. I therefore order the two results with Mathf.Min and Mathf.Max, which gives -12 and -8. There is also an assumption: scaling only the ends is exact when the modifier group moves amounts in one direction. That probably holds for additive and multiplicative modifiers, but it still has to be checked in the group, along with whether GetAmountModifier is free of side effects, since the range calls it twice. I state the condition in the method's comment. It also remains to be checked that MathHelper.RandomInt can return its upper bound; if it cannot, the highest value is slightly generous.

Tests should pin the range with and without a config, the half-rounding case, equal bounds giving two equal numbers, and the negative modifier ordering. One more should roll CalculateAmount repeatedly with a plain group and confirm that every result lies within the reported range. That last check ties the two methods together, which is the property a tooltip or an AI decision relies on.

@@ -171,10 +171,15 @@
         /// </summary>
         public int CalculateAmount(float modifier)
         {
-            float result = 0f;
-
-            int minimum = 0;
-            int maximum = 0;
+            GetAmountBounds(out int minimum, out int maximum);
+            return AdjustAmount(MathHelper.RandomInt(minimum, maximum), modifier);
+        }
+
+        /// <summary>
+        /// Picks the unmodified roll bounds, preferring the config when one is held.
+        /// </summary>
+        private void GetAmountBounds(out int minimum, out int maximum)
+        {
             if (HasConfig)
             {
                 minimum = config.AmountMin;
@@ -185,9 +190,26 @@
                 minimum = amountMin;
                 maximum = amountMax;
             }
-
-            result = MathHelper.RandomInt(minimum, maximum);
-            result = modifierGroup.GetAmountModifier(result);
+        }
+
+        /// <summary>
+        /// Gives the ends of what CalculateAmount can return for the same modifier, without
+        /// rolling. Exact as long as the modifier group moves amounts in one direction.
+        /// Example: min 8, max 12, group changes nothing, modifier 1.5 gives 12 and 18.
+        /// </summary>
+        public void CalculateAmountRange(float modifier, out int lowest, out int highest)
+        {
+            GetAmountBounds(out int minimum, out int maximum);
+            int first = AdjustAmount(minimum, modifier);
+            int second = AdjustAmount(maximum, modifier);
+            // A negative modifier swaps the ends.
+            lowest = Mathf.Min(first, second);
+            highest = Mathf.Max(first, second);
+        }
+
+        private int AdjustAmount(float baseAmount, float modifier)
+        {
+            float result = modifierGroup.GetAmountModifier(baseAmount);
             result *= modifier;
             return Mathf.RoundToInt(result);
         }
